In the edit form for KOMANDAUF, kmamandvon and kmamandzu are grouped as a pair, but kmaaufproz and kmaaufbetr, which belong together just as closely, stand as two unrelated controls at the end of the form. Please group those two in the same way, so that whoever maintains an entry sees both values as one unit. It is fine that they are then no longer top-level controls. Field order and the existing pair must stay as they are.

Today Init builds a list with five top-level entries: the panel PanelMandVonBis, then kmaidnr, kmakat, kmaaufproz and kmaaufbetr. Only the first has children, kmamandvon and kmamandzu. The last two share the kmaauf prefix and sit next to each other, yet nothing in the control tree says that they form a pair. The form therefore has no basis for treating them as one, although the mechanism for it is already in use a few lines higher up.

The obvious means is a second control with ControlTypeCode.Panel. The awkward part is the constructor call: the existing panel passes twenty-three arguments, mostly null, false, 0 and 1, before and including the child list. Copying that line would leave two long rows of positional values that have to stay identical by hand. I prefer a small private static helper that takes the panel name and the children and makes this one call. Both panels then get the same settings by construction, and the list in Init reads as a plain outline of the form. The arguments themselves move over untouched, so PanelMandVonBis is created with the same values as before.

For the children I have a choice. kmamandvon uses a long argument set ending in true, while kmamandzu is created from its name alone. I don't want to carry the long set over to kmaaufproz, because that would change the settings of the field itself and not just its place. Both kmaaufproz and kmaaufbetr are created by name only today, and they stay that way inside the new panel, which I call PanelAufschlag. kmaidnr and kmakat remain alone; nothing in these lines marks them as a pair.

Concretely, the top-level names go from PanelMandVonBis, kmaidnr, kmakat, kmaaufproz, kmaaufbetr to PanelMandVonBis, kmaidnr, kmakat, PanelAufschlag. Looking for kmaaufbetr directly in the top-level list finds it in fifth place now; afterwards it is the second child of the fourth entry. Walking the tree depth first and skipping the panels gives the same six fields in the same order in both cases, so a tab order derived from the tree should probably not move.

That is also the one point to check: code that looks only at the top level of ViewControls would no longer meet these two fields. Since kmamandvon and kmamandzu are already nested, the form code probably descends into panels in any case. Whether a panel name is also used for a caption or a layout lookup still has to be checked, because PanelAufschlag is a new name. The helper wraps its children in a List<ControlModel>, the same type that the present call hands over, so the constructor sees nothing new.

The comments need care too. The header says that Init is the only method and that four fields stand alone, and the closing comment speaks of a single nested panel; all of that becomes false. A test should call Init and pin down the four top-level entries in order, the two children of each panel in order, and that all six fields occur exactly once in the tree.

@@ -1,8 +1,8 @@
 /*
- * Configures the view for the KOMANDAUF table with six grid columns. Init is the only method.
- * Besides the window and the table, it builds the edit controls in a local list and then assigns
- * that list. kmamandvon and kmamandzu are nested as children of a panel control named
- * PanelMandVonBis, while the other four fields stand alone in the form.
+ * Configures the view for the KOMANDAUF table with six grid columns. Besides the window and the
+ * table, Init builds the edit controls in a local list and then assigns that list. kmamandvon and
+ * kmamandzu are nested as children of a panel control named PanelMandVonBis, kmaaufproz and
+ * kmaaufbetr as children of PanelAufschlag. kmaidnr and kmakat stand alone in the form.
  */
 using solvaFen.Enums;
 using solvaFen.Models;
@@ -31,27 +31,34 @@
                 }
             };
 
-            // The panel has ControlTypeCode.Panel, and its child list is the last constructor
-            // argument. kmamandvon inside the panel takes the same long argument set as lfnummer
-            // and komakey in the other views.
+            // kmamandvon inside its panel takes the same long argument set as lfnummer and komakey
+            // in the other views. The other nested fields are created by name only.
             List<ControlModel> controls = new List<ControlModel>
             {
-                new ControlModel("PanelMandVonBis", ControlTypeCode.Panel, null, string.Empty, null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, string.Empty, false,
-                    new List<ControlModel>
-                    {
-                        new ControlModel("kmamandvon", default(ControlTypeCode), null, string.Empty, null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, true),
-                        new ControlModel("kmamandzu")
-                    }
+                CreateFieldPanel("PanelMandVonBis",
+                    new ControlModel("kmamandvon", default(ControlTypeCode), null, string.Empty, null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, true),
+                    new ControlModel("kmamandzu")
                 ),
                 new ControlModel("kmaidnr"),
                 new ControlModel("kmakat"),
-                new ControlModel("kmaaufproz"),
-                new ControlModel("kmaaufbetr")
+                CreateFieldPanel("PanelAufschlag",
+                    new ControlModel("kmaaufproz"),
+                    new ControlModel("kmaaufbetr")
+                )
             };
 
-            // The controls are assigned only after the whole tree, including the nested panel, has
+            // The controls are assigned only after the whole tree, including the nested panels, has
             // been built.
             ViewControls = controls;
         }
+
+        // The panel has ControlTypeCode.Panel, and its child list is the last constructor argument.
+        // All panels of this view share the same settings and differ only in name and children.
+        private static ControlModel CreateFieldPanel(string name, params ControlModel[] children)
+        {
+            return new ControlModel(name, ControlTypeCode.Panel, null, string.Empty, null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, string.Empty, false,
+                new List<ControlModel>(children)
+            );
+        }
     }
 }
